The bar jumps straight to each new value, so when health drops it is hard to see how much was lost, especially when the value comes from a data source every frame. I want an optional "damage trail": a second fill sprite that stays at the old value for a short pause after a drop, then shrinks down to the current value at a set rate. Gains should not leave a trail. Bars that don't assign a trail sprite must look and behave exactly as they do now. The pause and the shrink rate should be settable in the Inspector.

Today `SetProgress` stores the value and then does all the layout inline. It multiplies `_standardLen` by the progress to get the bar length and sets `_bar.size` to that length at `_standHeight`. It then moves `_bar` left by half the missing length so the left edge stays fixed. Nothing remembers the value the bar showed before. When `Update` pulls a new value from `_progressDataSource`, the bar snaps to it in the same frame. A hit that takes health from 1 to 0.4 therefore shows only the end state. With length 1 the bar goes from 1 wide at x = 0 to 0.4 wide at x = -0.3 in one frame, and the 0.6 that was lost is never visible.

The usual fix in games is a lagging segment behind the main fill. I will add it as an optional third `SpriteRenderer`, `_trail`, set up like `_bar`: same draw mode, same parent, drawn between `_bg` and `_bar`. The trail has its own fill value. It keeps the old level for `_trailDelay` seconds after a drop and then moves toward the real progress at `_trailSpeed` progress units per second. When `_trail` is left empty nothing new is drawn. The bar, background, follow logic and destroy logic work exactly as before, so existing prefabs and the UI test that builds a bar with `Place<SProgressBar>` are unaffected.

The layout formula must apply to two renderers now, so I move it into a small private helper that takes a renderer and a fill. The bar and the trail then share the left-anchored maths and the comment that explains it, instead of holding two copies that could drift. For the bar the result is the same as today: same size, same `localPosition`, same formula and same lack of clamping. The existing comment about progress not being clamped stays, and the trail also follows unclamped values.

The tricky part is deciding when a drop has happened. `Update` assigns `progress` from the data source every frame, often with the same value. If every call with progress below the trail restarted the pause, a bar fed by a data source would never let its trail shrink. So `SetProgress` keeps the previous `_progress` and restarts the hold timer only when the new value is strictly lower than the previous one. Repeated equal values leave the timer alone. Several hits in quick succession each restart the pause, so they merge into one longer trail. That is the usual look, and I think it is better than a stepped trail.

Gains are the other case. When the new progress is at or above the trail value, the trail jumps up to match and its timer is cleared. It sits exactly behind the bar and is invisible. A refill after respawn needs no separate reset call: raising the progress brings the trail up with it. I considered a rising "heal" trail, but that needs a different colour and a different ordering relative to `_bar`. It is a separate feature, and not growing the trail upward on gains is the safer default.

The trail also has to follow the length. `SetStandardLength` resizes `_bar` and `_bg`. If it ignored the trail, a trail would keep its old width until the next progress change. So after sizing the background it also lays out the trail at its current fill. In `Awake` this runs while `_trailProgress` is still 0, which briefly gives the trail zero width. The `SetProgress(_progress)` call that follows then sees a value at or above 0 and raises the trail to the starting fill. A bar that starts full therefore shows no trail on the first frame.

The per-frame shrink goes into a private method that `Update` calls after the data-source pull. Pulling first means a drop read this frame starts its pause at once. The frame's delta time then counts against the new timer, which is a difference of one frame at most. The method does nothing while the trail is at or below the progress. While the hold timer is positive it only counts the timer down. After that it moves the trail with `Mathf.MoveTowards`, so it can never overshoot below the current progress. The early returns in `Update`, where a bound bar destroys itself, skip the trail tick. That is correct, because the object is going away.

A zero or negative `_trailSpeed` needs a rule. `MoveTowards` with a negative step moves away from the target, which would be a visible bug, and a zero step would leave the trail stuck forever. I treat a non-positive speed as "snap once the pause ends". That gives a simple delayed cut, and it is also a sensible meaning for zero. A zero or negative `_trailDelay` just means the shrink starts on the next tick.

The trail's fill value is tracked even when `_trail` is null. This keeps the logic in one path and means a trail renderer assigned later starts from a sensible value. Only the small method that lays out the trail checks for null, so a bar without a trail never touches a missing renderer. I also expose a read-only `trailProgress` property. The state stays private, but a test can check the trail without reading sprite sizes.

Here is a worked example with length 1, delay 0.4 and speed 1. The bar is at 1 and drops to 0.4. Today the bar is 0.4 wide at x = -0.3 at once, and nothing else shows. With the trail, the bar is the same, but the trail stays 1 wide at x = 0 for 0.4 seconds. It then shrinks for 0.6 seconds until it is 0.4 wide at x = -0.3, level with the bar. In a second example the bar goes from 0.4 back up to 0.9. Today the bar simply grows. With the change the bar grows the same way and the trail jumps to 0.9 at the same moment, so nothing extra is drawn.

Tests should check several things. A bar without `_trail` has the same bar size and position as before for several progress values. After a drop, `trailProgress` keeps the old value while the hold timer runs and then reaches the new progress without going below it. Feeding the same lower value every frame still lets the trail shrink. A rise moves `trailProgress` up at once. Changing the standard length resizes an assigned trail to match its current fill.

Finally, the header comment at the top of the file describes what `Awake` and `Update` do. I extend it to mention the optional trail and its shrink in `Update`, so it stays accurate.

@@ -3,7 +3,8 @@
  * draw mode that honours SpriteRenderer.size. Awake settles the height, then the full length, then
  * the starting fill. Each frame, Update can keep the bar at an offset from a target transform,
  * destroy it once a bound target is gone or inactive, and pull a new fill value from a data
- * source.
+ * source. An optional third SpriteRenderer can act as a damage trail: after a drop it keeps the
+ * old fill for a short delay, then Update shrinks it down to the current progress.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,29 @@
 
         public float _standHeight;
 
+        /// <summary>
+        /// Optional. Keeps showing the previous fill after a drop and then shrinks to the current
+        /// progress. Set it up like _bar and draw it between _bg and _bar.
+        /// </summary>
+        public SpriteRenderer _trail;
+        /// <summary>
+        /// Seconds the trail holds its level after a drop before it starts to shrink.
+        /// </summary>
+        public float _trailDelay = 0.4f;
+        /// <summary>
+        /// Progress units per second the trail shrinks by; zero or less snaps once the delay ends.
+        /// </summary>
+        public float _trailSpeed = 1f;
 
 
         public float progress { get { return _progress; } set { SetProgress(value); } }
 
         Func<float> _progressDataSource;
+
+        float _trailProgress;
+        float _trailHoldTimer;
+
+        public float trailProgress { get { return _trailProgress; } }
 
         protected void Awake()
         {
@@ -53,22 +72,74 @@
             _standardLen = standardLen;
             _bar.size = new Vector2(_standardLen, _standHeight);
             _bg.size = new Vector2(_standardLen + _offset, _standHeight + _offset);
+            ApplyTrail();
         }
         public void SetProgress(float progress)
         {
+            var previous = _progress;
             _progress = progress;
             // Progress is not clamped here; Range only limits the Inspector, so 1.5 draws a bar
             // half again the standard length.
-            var barlen = _standardLen * progress;
-            _bar.size = new Vector2(barlen, _standHeight);
+            LayoutFill(_bar, progress);
 
-            // Shifts the centre back by half the missing length, so the left edge stays put: with
-            // length 1 and progress 0.5 the bar is 0.5 wide and sits at x = -0.25.
-            _bar.transform.localPosition = new Vector2(-(_standardLen - barlen) / 2f, 0);
+            if (progress >= _trailProgress)
+            {
+                // Gains leave no trail: it jumps up and hides behind the bar.
+                _trailProgress = progress;
+                _trailHoldTimer = 0;
+            }
+            else if (progress < previous)
+            {
+                // Only a real drop restarts the wait, so a data source repeating the same value
+                // does not freeze the trail, and quick successive hits merge into one trail.
+                _trailHoldTimer = _trailDelay;
+            }
+            ApplyTrail();
         }
         public void SetProgressDataSource(Func<float> dataSource)
         {
             _progressDataSource = dataSource;
+        }
+
+        void LayoutFill(SpriteRenderer renderer, float fill)
+        {
+            var len = _standardLen * fill;
+            renderer.size = new Vector2(len, _standHeight);
+
+            // Shifts the centre back by half the missing length, so the left edge stays put: with
+            // length 1 and progress 0.5 the bar is 0.5 wide and sits at x = -0.25.
+            renderer.transform.localPosition = new Vector2(-(_standardLen - len) / 2f, 0);
+        }
+
+        void ApplyTrail()
+        {
+            if (_trail != null)
+            {
+                LayoutFill(_trail, _trailProgress);
+            }
+        }
+
+        void UpdateTrail(float deltaTime)
+        {
+            if (_trailProgress <= _progress)
+            {
+                return;
+            }
+            if (_trailHoldTimer > 0)
+            {
+                _trailHoldTimer -= deltaTime;
+                return;
+            }
+
+            if (_trailSpeed <= 0)
+            {
+                _trailProgress = _progress;
+            }
+            else
+            {
+                _trailProgress = Mathf.MoveTowards(_trailProgress, _progress, _trailSpeed * deltaTime);
+            }
+            ApplyTrail();
         }
 
         Transform _followTarget;
@@ -111,6 +182,9 @@
                 // too.
                 progress = _progressDataSource();
             }
+
+            // Runs after the data source, so a drop read this frame starts its delay right away.
+            UpdateTrail(Time.deltaTime);
         }
     }
 }
